On the item storage screen, an open item info or sell popup ignores the device back key, and choosing another tab does not take it away either, so it can stay up over a list it no longer belongs to. Pressing back should close the popup in front, one per press, with the sell popup going before the info popup. Choosing a tab should close both. Some scenes may already handle the back key themselves, so this key handling must be possible to switch off per screen, while still letting such a handler close the front popup and learn whether anything was open.

The root of the storage screen holds both popups as plain GameObjects, and `Awake` switches them off so the screen starts clean. That start-up step is the only time these lines hide them. Nothing here listens for a key, and `OnSelectTab` begins directly with passing the chosen tab to the middle and bottom panels. Once a popup is up, taking it down is left entirely to the popup.

Two gaps follow from that. On Android, players expect back to dismiss whatever is in front, and this screen gives no answer to it. The tab case is subtler: the info popup's mode is keyed by the chosen tab's `TabType`, so an info popup still open when the tab changes is switched to the new tab's mode while it keeps the item it was opened for. The popups probably cover the tab buttons in the normal layout, but that depends on the scene, and the root should not rely on it.

I want the closing to live in this class because it is the one place that holds both popups. Putting an Escape check into each popup script looks simpler, but then one press could reach both in the same frame and close the sell and info popups together. One reader of the key, which picks a single popup, avoids that by construction.

The order is fixed: sell first, then info. The info popup calls `OnSellItemBtn` with its own item, so the sell popup is opened from the info popup and belongs in front of it. I considered a stack of opened popups, but the popups probably also close themselves through their own buttons, and a stack would then hold stale entries. Asking each object for `activeSelf` at the moment of the press needs no bookkeeping and cannot drift.

Take a press of back with both popups active. Today nothing in this class reacts and both stay active. With the new lines, `CloseTopPopup` finds `itemSell` active, hides it and returns true, and the `||` stops there, so `itemInfo` is untouched. A second press finds `itemSell` inactive, hides `itemInfo` and again returns true. A third press finds neither, changes nothing and returns false. For the tab case, take an info popup open when another tab is chosen: today it remains active, whereas now both popups are inactive before the middle and bottom panels hear of the tab.

Another component may already read Escape, perhaps to leave the lobby screen. If both act on one press, a popup closes and the screen goes with it. That is why I add the serialized `closePopupByBackKey`, and why `CloseTopPopup` is public and returns a bool: such a handler can turn the built-in reading off, call the method itself, and go on with its own action only when it gets false. The flag defaults to true, and scenes saved without the field take that initial value, so existing screens gain the behaviour without being touched. Whether any scene needs the flag off still has to be checked.

`Update` uses `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button and also makes the feature easy to try in the editor. It fires only on the frame the key goes down, so holding the key does not close both popups. This relies on the legacy input manager being enabled in the project settings, which is probably so but worth confirming. While the storage screen is inactive its `Update` does not run, so a hidden screen never reacts to the key.

`Awake` and `OnSelectTab` both need to hide the pair, so the two `SetActive(false)` calls move into `HidePopups` and the start-up result is the same as before. Calling it when nothing is open is harmless, which matters because the top panel may well choose a first tab during its own setup. Closing only deactivates the object; if a popup's own close button does extra clean-up, that would be skipped, so both popup scripts deserve a look on that point. The header comment also gains a sentence, since the root now closes popups as well as routing events.

A play mode test should pin down the order and the return values: both active, then true with only info left, then true with none left, then false. A second should activate both popups, call `OnSelectTab` with a tab button and expect both inactive. The flag is best checked by hand in the editor, once on and once off, since simulating a legacy key press is awkward.

@@ -3,7 +3,8 @@
  * and sell popups. Awake hides both popups. Init then hands this object to every panel so their
  * events come back here. Each handler routes an event on: a tab choice goes to middle, bottom and
  * info; a selection mode goes to top and middle; item selection and the sell button go to the
- * popups; selling and auto-select go to middle.
+ * popups; selling and auto-select go to middle. Popups can also be closed from here: the back key
+ * closes the one in front, and a tab choice closes both.
  */
 using UnityEngine;
 
@@ -15,10 +16,12 @@
         [SerializeField] private GameObject bottom;
         [SerializeField] private GameObject itemInfo;
         [SerializeField] private GameObject itemSell;
+        // Turn this off when something else in the scene reads the back key, and let that
+        // call CloseTopPopup instead.
+        [SerializeField] private bool closePopupByBackKey = true;
 
         private void Awake() {
-            itemInfo.SetActive(false);
-            itemSell.SetActive(false);
+            HidePopups();
         }
 
         public void Init() {
@@ -28,6 +31,13 @@
 
             itemInfo.GetComponent<ItemStorageItemInfo>().Init(this);
             itemSell.GetComponent<ItemStorageItemSale>().Init(this);
+        }
+
+        private void Update() {
+            // Unity reports the Android back button as Escape.
+            if (closePopupByBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+                CloseTopPopup();
+            }
         }
 
         /// <summary>
@@ -50,6 +60,9 @@
         }
 
         public void OnSelectTab(GameObject _obj) {
+            // An open popup belongs to an item of the tab being left.
+            HidePopups();
+
             middle.GetComponent<ItemStorageMiddle>().OnSelectTab(_obj);
             bottom.GetComponent<ItemStorageBottom>().Refresh(_obj.GetComponent<ItemStorageTabBtn>().Type);
             // The info popup's mode comes from ItemStorageDef.useTypeList, keyed by the chosen
@@ -70,6 +83,28 @@
             middle.GetComponent<ItemStorageMiddle>().OnChangeSelectType(_type);
         }
 
+        /// <summary>
+        /// Closes the popup in front: the sell popup if it is open, otherwise the info popup.
+        /// </summary>
+        /// <returns>False when no popup was open, so the caller may use the key press itself.</returns>
+        public bool CloseTopPopup() {
+            return HidePopup(itemSell) || HidePopup(itemInfo);
+        }
+
+        private bool HidePopup(GameObject _popup) {
+            if (!_popup.activeSelf) {
+                return false;
+            }
+
+            _popup.SetActive(false);
+            return true;
+        }
+
+        private void HidePopups() {
+            itemInfo.SetActive(false);
+            itemSell.SetActive(false);
+        }
+
         public void OnItemInfoType(UseType _type) {
             itemInfo.GetComponent<ItemStorageItemInfo>().SetType(_type);
         }
